The camera port lookup hides its rules in roundabout code. The rule that turns a stream type into a number is written out twice. The fallback port is a local variable that survives a caught exception. A camera response without the expected value is noticed only because parsing an empty string happens to throw, so the logged exception never says what was missing. Please make these rules readable, each stated once, and have the logged exception name the missing value. Paths, requests, ports, firmware decisions and fallbacks must stay exactly as they are.

The class answers two questions about a camera stream: which media path to use and which RTSP port to use. Both answers depend on a few small rules, and the present code makes a reader work to find them. None of the results are wrong. The weakness is that the rules are implied by how the statements interact instead of being written down.

The stream number is the clearest case. The conditional that compares `_subParams.StreamType` with `Gardalor.StreamTypes.Primary` and picks 1 or 2 appears in `GetStreamPath` and again in `GetRtspPort`. In the first it is cast to `object` for `string.Format`, and in the second it is wrapped in parentheses so that `ToString` can be called on it. If one copy changed without the other, the path and the port query would refer to different streams. I want one private method, `GetStreamNumber`, that both places call.

With that method in place, the format string is no longer needed. The number always comes last, so choosing a prefix and appending the number says the same thing more directly. For a secondary stream on new firmware, the present lines format `/Streaming/channels/{0}` with 2 and give `/Streaming/channels/2`. The new lines append 2 to `/Streaming/channels/` and give the same text. On old firmware both forms give `/Stream2`.

The moment at which the stream type is read matters. `BewardEventStream` constructs the resolver with null for the sub-stream parameters and then asks only for the port. Today new firmware never touches `_subParams` in `GetRtspPort`, while old firmware hits a null reference inside the `try` and ends up with 554. If I computed the number in the constructor or at the top of `GetRtspPort`, that caller would break. So `GetStreamNumber` has to be a method called on demand, inside the old-firmware branch and inside the `try`, which keeps both outcomes.

The fallback port has a similar problem. `port` starts at 554, is overwritten on success, and is returned after the `catch`, so a reader has to trace every route to see that 554 means failure. Returning the parsed port from the `try` and `DefaultRtspPort` from the `catch` puts each result next to its cause. I prefer a named constant to a bare 554 in the `catch`, because the name explains why that number is there.

`DetectNewFirmware` has the same shape: an `if` that returns true, and a `return false` at the bottom that serves both an old version and a failed lookup. Returning the comparison directly separates the two. A camera reporting 4.3.1 gives true, one reporting 4.2.3 gives false, and 4.2.4 itself gives true because the comparison stays `>=`. A failure still logs and returns false, now from inside the `catch`.

The last hidden rule is the missing value. `ParseRtspPort` reads a named group without checking whether the match succeeded, and its own comment has to explain that `int.Parse` throws on the empty result. `GetFirmwareVersion` does the same with `new System.Version`. For an empty response, the present code therefore hands an empty string to the parser, and the logged exception complains about the format of some string without saying which value the camera left out.

I want to test `match.Success` instead and throw a `FormatException` that names the absent group. For an empty response to the port query, the logged exception then reads "The camera response has no rtspPort value", and `GetRtspPort` still returns 554. The firmware query gets the same treatment with "version", and detection still returns false. Since both lookups need the same check, it belongs in one static helper, `ReadValue`, that takes the regex, the group name and the response.

I considered a try-style parse that returns a bool, which would avoid the exception altogether. However, both `catch` blocks log through `Logger.Error` with an exception, and network failures have to go through them anyway. A second failure route would need its own logging and its own fallback. Throwing a meaningful exception keeps one route. It also keeps `ParseRtspPort` throwing a `FormatException` when the port is absent, which is what `int.Parse` raises for an empty string, so any code that calls it directly sees only a different message.

For the version, the exception type does change. `System.Version` raises an `ArgumentException` for an empty string, and the helper raises a `FormatException`. `GetFirmwareVersion` is private, and `DetectNewFirmware` catches `System.Exception`, so only the log shows it. Text that does match but cannot be converted, such as a port too large for an `int` or a version with a single component, still fails in `int.Parse` or `System.Version` as it does now, and falls back the same way.

Tests should pin down the results that must not move. `ParseRtspPort` should return 8554 for a response containing `rtspport=8554`, assuming the pattern accepts that form as its name suggests, and should throw a `FormatException` mentioning `rtspPort` for an empty response. If the HTTP call can be substituted, I would also check both path layouts for primary and secondary streams. The case of null sub-stream parameters deserves a test on each firmware kind: the reported port on new firmware and 554 on old.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class CameraPortResolver
     {
+        /// <summary>
+        /// The port assumed when the camera's own setting cannot be read.
+        /// </summary>
+        private const int DefaultRtspPort = 554;
         private readonly System.Lazy<bool> isNewFirmware;
         private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
         private readonly Gardalor.RealTimeFrameProviding.SubStreamParameters _subParams;
@@ -27,15 +31,13 @@
         }
         public string GetStreamPath()
         {
-            string format = isNewFirmware.Value ? "/Streaming/channels/{0}" : "/Stream{0}";
-            // Primary streams use number 1 and all others use 2, so a secondary stream gives
-            // "/Streaming/channels/2" on new firmware and "/Stream2" on old.
-            string path = string.Format(format, (object)(_subParams.StreamType == Gardalor.StreamTypes.Primary ? 1 : 2));
-            return path;
+            // A secondary stream gives "/Streaming/channels/2" on new firmware and "/Stream2" on
+            // old.
+            string prefix = isNewFirmware.Value ? "/Streaming/channels/" : "/Stream";
+            return prefix + GetStreamNumber();
         }
         public int GetRtspPort()
         {
-            int port = 554;
             try
             {
                 string request = "/ini.htm?rtspport";
@@ -43,24 +45,28 @@
                 {
                     // Old firmware is asked for the port of one stream, for example
                     // "/ini.htm?rtspport1" for the primary stream.
-                    request += (_subParams.StreamType == Gardalor.StreamTypes.Primary ? 1 : 2).ToString();
+                    request += GetStreamNumber();
                 }
                 string response = HttpRequestExecutor.ExecuteGetRequest(commandExecutor, _conParams, request);
-                port = ParseRtspPort(response);
+                return ParseRtspPort(response);
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "Cannot get RTSP port of camera");
+                return DefaultRtspPort;
             }
-            return port;
+        }
+        /// <summary>
+        /// Primary streams use number 1 and all others use 2. Call this only where the number is
+        /// needed, because _subParams may be null when only the port is requested.
+        /// </summary>
+        private int GetStreamNumber()
+        {
+            return _subParams.StreamType == Gardalor.StreamTypes.Primary ? 1 : 2;
         }
         internal int ParseRtspPort(string response)
         {
-            System.Text.RegularExpressions.Match match = rtspPortRegex.Match(response);
-            // Without a match the group value is empty and int.Parse throws, which GetRtspPort
-            // catches, leaving 554.
-            int port = int.Parse(match.Groups["rtspPort"].Value);
-            return port;
+            return int.Parse(ReadValue(rtspPortRegex, "rtspPort", response));
         }
         private static readonly System.Version MinNewFirmwareVersion = new System.Version("4.2.4");
         /// <summary>
@@ -74,26 +80,32 @@
         {
             try
             {
-                System.Version version = GetFirmwareVersion();
-                // Firmware 4.2.4 or newer counts as new; any failure to read or parse the version
-                // counts as old.
-                if (version >= MinNewFirmwareVersion)
-                {
-                    return true;
-                }
+                return GetFirmwareVersion() >= MinNewFirmwareVersion;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "Cannot get firmware version of camera");
+                // A version that cannot be read or parsed counts as old.
+                return false;
             }
-            return false;
         }
         private System.Version GetFirmwareVersion()
         {
             string request = "/ini.htm?softwareversion";
             string response = HttpRequestExecutor.ExecuteGetRequest(commandExecutor, _conParams, request);
-            string versionText = firmwareVersionRegex.Match(response).Groups["version"].Value;
-            System.Version version = new System.Version(versionText);
-            return version;
+            return new System.Version(ReadValue(firmwareVersionRegex, "version", response));
+        }
+        /// <summary>
+        /// Returns the named group of the first match in the camera's response, or throws a
+        /// FormatException naming the group when nothing matches.
+        /// </summary>
+        private static string ReadValue(System.Text.RegularExpressions.Regex regex, string groupName, string response)
+        {
+            System.Text.RegularExpressions.Match match = regex.Match(response);
+            if (!match.Success)
+            {
+                throw new System.FormatException("The camera response has no " + groupName + " value");
+            }
+            return match.Groups[groupName].Value;
         }
     }
